After a V5 device's configuration has been read, nothing tells a setting the device reported as zero from one that no reply contained. Both sit in the same public field as 0, and on a repeated read an old value looks just like a fresh one. A screen can therefore show, and later send back, a number the device never gave. Callers should be able to ask whether a given register, a whole stage or the stage states were really read, list by name the configuration settings still missing, and start that record afresh before another read. Decoded values must stay as they are.

The class is a set of public fields that two read methods fill. ReadConfiguration takes one reply at a time, works out an address for each value and stores it in a stage array or a named field. ReadStageStates fills REG_STAGE_STATE from a separate reply. Neither returns anything or leaves any trace of what it stored, so once they finish the only evidence is the field values themselves.

Those values are poor evidence. The arrays are created with twelve elements each and start at zero, and the named fields start at zero too. A zero is also a perfectly legal thing for a device to send. The header says that fields a reply does not cover keep their earlier values, which is sensible for block-wise reading, but it means that a gap in the blocks is silent.

The gap matters because of what happens to the numbers afterwards. The configuration form reads registers from 200 up to 355, or 367 for minor 10, and then puts the fields into its controls, dividing stage discharge and off delay by 3200 on the way. A stage value that never arrived turns into a plausible 0 there, and a user who saves that screen probably sends it on to the device.

The cause is that the knowledge exists for a moment and is then thrown away. Inside the loop the method knows the address and knows whether a case took the value. So the natural cure is to keep the address at that point. I want a set of stored addresses, filled right where values are stored, and every question answered from that set.

I consider marking missing values with NaN in the float fields instead. That changes what existing callers get: the form converts stage values to decimal, and that conversion throws on NaN. It also does nothing for REG_CODE, which is an int, or for the short stage states. A separate record leaves every field exactly as it is today, so code that never asks sees no difference.

Another route is to let ReadConfiguration return the number of values it stored. That is cheap, but a count says that something is missing without saying what, and callers that read several blocks would have to add counts up and know the expected total. Addresses combine across blocks by themselves, and reading the same block twice does not inflate anything.

For the questions, I take a ushort address in IsRead, the same kind of number ReadConfiguration takes as its start. This also suits REG_AVG_IND_EFFECT, whose address comes from REG_MODBUS_READDATAONLY_V5 and not from the configuration enum, so a parameter of the configuration enum type would leave that one field out. IsStageRead asks about all four values of one stage, because a stage with a power but no off delay is not a stage one should show as complete.

IsStageRead needs a bound on the stage number. The four stage blocks lie one after another, 24 registers each, so stage 12 of the power block would compute to the register of stage 0 in the discharge block and could answer true by accident. With the check, any number outside 0 to 11 is simply not read, which is a correct statement about it.

UnreadSettings gives names, since a list of register numbers is little help in a message. It needs a list of the 29 configuration settings that the switch stores, plus the average effect field and the 48 stage values, 78 in all. The list repeats the switch, which I do not love. Turning the switch into a table of setters would remove the repetition, but it would rewrite every decoding case to gain a report, so I keep the switch and say in a comment that a new case needs an entry.

Take a reply of three values that starts 30 registers after REG_STAGE_POWER, read into a new object. Today REG_STAGE_DISCHARGE at 3, 4 and 5 receives the values and everything else is 0, with no way to see the boundary. With the record, IsRead is true for those three registers, IsStageRead(3) is false because power, off delay and off count of that stage are absent, and UnreadSettings returns 75 names, starting with REG_EFFECT1.

Only stored values may be marked. In the stage part, the inner switch covers blocks 0 to 3, so an offset of 96 or more falls through it and is dropped; I mark only offsets below 96. In the named part, an address without a case reaches the end of the switch just as a stored one does, so a default that continues the loop keeps it out of the record. Marking after the store also means that a failure to decode leaves no false mark for that value.

Stage states deserve their own flag. ReadStageStates fills the array for any minor, yet StageStateRegister gives 0 for a minor that has no states. A call with minor 5 puts twelve numbers in REG_STAGE_STATE today, and it still does, but they are not stage states, so the flag becomes false. With minor 0 it becomes true. Setting it on every call means the answer always describes the latest contents. I keep the states out of UnreadSettings, since for some minors they would be missing forever.

REG_CODE raises a similar question: the form only uses it for minor 10, so for other minors its name probably remains in the unread list. That is a true report, and judging whether it matters belongs to the caller who knows the minor. Likewise, assigning a field directly, as the form does with REG_ALARM_HARMONIC, does not count as reading it. For a repeated read, ForgetReads clears the record and leaves the values, so old numbers stay available but are recognisable as old.

A test should pin down a new object reporting 78 names, the partial stage reply above, a device value of 0 counting as read, an address without a case staying unread, stage 12 answering false even when everything is read, and both outcomes of the state flag. It should also confirm that ForgetReads changes no field. One assumption still has to be checked against the enum: that at least 96 registers lie between REG_STAGE_POWER and REG_CONNECTION_CONFIG, as otherwise the last stage values could never be marked, just as they could never be stored.

@@ -5,7 +5,11 @@
  * named field. ReadStageStates fills REG_STAGE_STATE from a separate 16-bit read, whose start and
  * spacing come from StageStateRegister. The two reads share no state, so they can run in either
  * order, and fields a reply does not cover keep their earlier values.
+ * Both reads also record what they stored. IsRead, IsStageRead, AreStageStatesRead and
+ * UnreadSettings answer from that record, so a 0 the device sent can be told from a value that
+ * never arrived. ForgetReads clears the record but not the values.
  */
+using System.Collections.Generic;
 using Modbus.Utility;
 using PMS.FCR_Enum;
 
@@ -43,6 +47,40 @@
         public short[] REG_STAGE_STATE = new short[12];
 
         /// <summary>
+        /// Addresses of the values ReadConfiguration has stored since the object was created or
+        /// ForgetReads was last called.
+        /// </summary>
+        private readonly HashSet<ushort> _storedRegisters = new HashSet<ushort>();
+        private bool _stageStatesRead;
+
+        /// <summary>
+        /// The configuration settings that the named-field switch of ReadConfiguration stores. A
+        /// new case there needs an entry here, or UnreadSettings never names it.
+        /// </summary>
+        private static readonly REG_MODBUS_CONFIG_V5[] NamedSettings =
+        {
+            REG_MODBUS_CONFIG_V5.REG_EFFECT1, REG_MODBUS_CONFIG_V5.REG_EFFECT2,
+            REG_MODBUS_CONFIG_V5.REG_CURRENT_CONVERSION, REG_MODBUS_CONFIG_V5.REG_VOLTAGE_CONVERSION,
+            REG_MODBUS_CONFIG_V5.REG_SWITCH_OFF_LATENCY, REG_MODBUS_CONFIG_V5.REG_CONNECTION_CONFIG,
+            REG_MODBUS_CONFIG_V5.REG_RCPO, REG_MODBUS_CONFIG_V5.REG_CODE,
+            REG_MODBUS_CONFIG_V5.REG_UN, REG_MODBUS_CONFIG_V5.REG_C_ST,
+            REG_MODBUS_CONFIG_V5.REG_TEPV, REG_MODBUS_CONFIG_V5.REG_TEPA,
+            REG_MODBUS_CONFIG_V5.REG_ALARM_UNDERVOLTAGE, REG_MODBUS_CONFIG_V5.REG_ALARM_OVERVOLTAGE,
+            REG_MODBUS_CONFIG_V5.REG_ALARM_UNDERCURRENT, REG_MODBUS_CONFIG_V5.REG_ALARM_OVERCURRENT,
+            REG_MODBUS_CONFIG_V5.REG_ALARM_EFFECT, REG_MODBUS_CONFIG_V5.REG_ALARM_HARMONIC,
+            REG_MODBUS_CONFIG_V5.REG_ALARM_TEMPERATURE, REG_MODBUS_CONFIG_V5.REG_ALARM_SWITCH_COUNT,
+            REG_MODBUS_CONFIG_V5.REG_HARM_COMPONENT_3TH, REG_MODBUS_CONFIG_V5.REG_HARM_COMPONENT_5TH,
+            REG_MODBUS_CONFIG_V5.REG_HARM_COMPONENT_7TH, REG_MODBUS_CONFIG_V5.REG_HARM_COMPONENT_9TH,
+            REG_MODBUS_CONFIG_V5.REG_HARM_COMPONENT_11TH, REG_MODBUS_CONFIG_V5.REG_HARM_COMPONENT_13TH,
+            REG_MODBUS_CONFIG_V5.REG_HARM_COMPONENT_15TH, REG_MODBUS_CONFIG_V5.REG_HARM_COMPONENT_17TH,
+            REG_MODBUS_CONFIG_V5.REG_HARM_COMPONENT_19TH
+        };
+
+        // The stage arrays in the order of their register blocks.
+        private static readonly string[] StageArrays =
+            { "REG_STAGE_POWER", "REG_STAGE_DISCHARGE", "REG_STAGE_OFF_DELAY", "REG_STAGE_OFF_COUNT" };
+
+        /// <summary>
         /// First register of the stage states: minor 0 keeps them in 356-367, minor 10 in every
         /// second register from 368; other minors have none (0).
         /// </summary>
@@ -54,7 +92,75 @@
         }
 
         /// <summary>
-        /// Takes count values of a 0x41 reply read from startAddress.
+        /// Register of one stage value: blocks of 24 registers in the order of StageArrays, two
+        /// registers for each stage.
+        /// </summary>
+        private static ushort StageRegister(int block, int stage)
+        {
+            return (ushort)((ushort)REG_MODBUS_CONFIG_V5.REG_STAGE_POWER + 24 * block + 2 * stage);
+        }
+
+        /// <summary>
+        /// Whether ReadConfiguration has stored the value that starts at this register.
+        /// </summary>
+        public bool IsRead(ushort address)
+        {
+            return _storedRegisters.Contains(address);
+        }
+
+        /// <summary>
+        /// Whether all four configuration values of the stage have been read; false for a stage
+        /// outside 0-11.
+        /// </summary>
+        public bool IsStageRead(int stage)
+        {
+            // Without this check stage 12 would be taken for stage 0 of the next block.
+            if (stage < 0 || stage >= 12)
+                return false;
+            for (int block = 0; block < StageArrays.Length; block++)
+                if (!IsRead(StageRegister(block, stage)))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether REG_STAGE_STATE was last filled for a minor that has stage states.
+        /// </summary>
+        public bool AreStageStatesRead()
+        {
+            return _stageStatesRead;
+        }
+
+        /// <summary>
+        /// Names of the configuration values not read yet, stage values as REG_STAGE_POWER[0].
+        /// The stage states are not among them, see AreStageStatesRead.
+        /// </summary>
+        public List<string> UnreadSettings()
+        {
+            List<string> unread = new List<string>();
+            foreach (REG_MODBUS_CONFIG_V5 setting in NamedSettings)
+                if (!IsRead((ushort)setting))
+                    unread.Add(setting.ToString());
+            if (!IsRead((ushort)REG_MODBUS_READDATAONLY_V5.REG_AVG_IND_EFFECT))
+                unread.Add("REG_AVG_IND_EFFECT");
+            for (int block = 0; block < StageArrays.Length; block++)
+                for (int stage = 0; stage < 12; stage++)
+                    if (!IsRead(StageRegister(block, stage)))
+                        unread.Add(StageArrays[block] + "[" + stage + "]");
+            return unread;
+        }
+
+        /// <summary>
+        /// Treats everything as unread again, for use before a repeated read. The values stay.
+        /// </summary>
+        public void ForgetReads()
+        {
+            _storedRegisters.Clear();
+            _stageStatesRead = false;
+        }
+
+        /// <summary>
+        /// Takes count values of a 0x41 reply read from startAddress and records which it stored.
         /// </summary>
         public void ReadConfiguration(ushort startAddress, byte[] reply, int count)
         {
@@ -84,6 +190,9 @@
                         case 2: REG_STAGE_OFF_DELAY[stage] = f; break;
                         case 3: REG_STAGE_OFF_COUNT[stage] = f; break;
                     }
+                    // Only the four blocks above store anything, so only they count as read.
+                    if (o < 96)
+                        _storedRegisters.Add(address);
                     // Skips the named-field switch, so a stage value is stored only once.
                     continue;
                 }
@@ -126,7 +235,10 @@
                     case (ushort)REG_MODBUS_CONFIG_V5.REG_HARM_COMPONENT_15TH: REG_HARM_COMPONENT_15TH = f; break;
                     case (ushort)REG_MODBUS_CONFIG_V5.REG_HARM_COMPONENT_17TH: REG_HARM_COMPONENT_17TH = f; break;
                     case (ushort)REG_MODBUS_CONFIG_V5.REG_HARM_COMPONENT_19TH: REG_HARM_COMPONENT_19TH = f; break;
+                    // Nothing was stored, so the address must not count as read.
+                    default: continue;
                 }
+                _storedRegisters.Add(address);
             }
         }
 
@@ -145,6 +257,9 @@
             short[] registers = Values16(reply, 11 * step + 1);
             for (int i = 0; i < 12; i++)
                 REG_STAGE_STATE[i] = registers[i * step];
+            // StageStateRegister gives 0 for a minor without stage states. The array is filled
+            // then too, but what it holds are not stage states.
+            _stageStatesRead = StageStateRegister(minor) != 0;
         }
     }
 }
